The item type cache and the biome cache are filled by two hand-copied blocks that check for a missing set, create it, then add to it. Every new grouped cache would copy this again. Both should share one way of filling a grouped cache, with no change in behaviour.

Both grouped caches use the same three-step pattern. `CheckAndAddItemType` checks `itemsForType.ContainsKey(item.type)`, stores a new `HashSet<Item>` when the key is missing, then indexes the dictionary again to add the item. `CheckAndAddCollectable` does the same for `collectableForBiom`, keyed by `collectable.biom`. Only the dictionary, the key and the element type differ. Each call also does up to three hash lookups on the same key, and the key expression is repeated three times, so a typo in one copy would put an item into the wrong set.

I will add one private static generic helper, `AddToSet<TKey, TValue>`. It takes the dictionary, the key and the value. It does a single `TryGetValue`, creates and stores the set only when none exists, then adds to it. Both call sites become one line. I considered a small wrapper class for "dictionary of sets", but the fields are private and their declared types appear in the cache fields. A helper method keeps those declarations and the other code using them as they are. I use a separately declared `out` variable rather than an inline `out var`, so the code does not depend on a newer C# language version in Unity.

Behaviour must not change. `HashSet.Add` still ignores the same instance added twice, so the doc comment on `CheckAndAddItemType` stays true. The `nameToItem` assignment and the sprite caching are untouched. Take a structure item such as the starting hut. Today it lands in `itemsForType[ItemTypes.Structure]`, and `collectableForBiom` gets nothing. With the helper the result is the same, and `GetResourceSprite` still returns null for it. For "Wood", a `Collectable`, the set under its `biom` is created on first use and reused after that, exactly as before. The existing tests already cover `GetItem` returning the right type and the sprite lookup. A useful extra test would check that two collectables sharing a biome end up in one set. That cache has no public accessor yet, so the test would probably have to wait.

No callers change. `Init`, `GetItem`, `GetResourceSprite` and the public fields keep their signatures.

@@ -60,10 +60,22 @@
     /// </summary>
     private void CheckAndAddItemType(Item item)
     {
-        if (!itemsForType.ContainsKey(item.type))
-            itemsForType[item.type] = new HashSet<Item>();
-        itemsForType[item.type].Add(item);
+        AddToSet(itemsForType, item.type, item);
         nameToItem[item.itemName] = item;
+    }
+
+    /// <summary>
+    /// Adds the value to the set stored under key, creating the set on first use.
+    /// </summary>
+    private static void AddToSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map, TKey key, TValue value)
+    {
+        HashSet<TValue> set;
+        if (!map.TryGetValue(key, out set))
+        {
+            set = new HashSet<TValue>();
+            map[key] = set;
+        }
+        set.Add(value);
     }
 
     /// <summary>
@@ -75,10 +87,7 @@
         if (collectable == null)
             return;
 
-        if (!collectableForBiom.ContainsKey(collectable.biom))
-            collectableForBiom[collectable.biom] = new HashSet<Collectable>();
-
-        collectableForBiom[collectable.biom].Add(collectable);
+        AddToSet(collectableForBiom, collectable.biom, collectable);
 
         // Cache Resource sprites;
         resourcesSprites[item.itemName] = collectable.graphic;
